When a chest round ends, the player never learns what the other boxes held. The coin amount for each box is only rolled at the moment it is opened, so there is nothing to show, and the hidden epic bullet simply disappears with the screen. Once the keys are spent and no video refill is left, the unopened boxes should reveal their contents: the coins each would have paid, and the prize icon on the box that hid the epic bullet. What opened boxes pay must match what a reveal would have shown. The winning box should be picked from all configured boxes.

Right now a round is only half decided up front. GetNewPrize picks prizeBoxId with UnityEngine.Random.Range(0, 8) and sets the win and noPrize flags. The coin amount is rolled inside OpenChestBox, after the 0.2 s delay. A Range(1, 4) roll there chooses 10%, 30% or 50% of CoinsForLevel and hands it to ClaimCoroutine. An unopened box therefore has no content at all until it is clicked. I cannot show the player what they missed without inventing numbers that were never the real offer.

The first step is to roll the whole layout in GetNewPrize. That means one coin amount for every entry in boxes, kept in an array indexed by box id, next to the prize box pick. OpenChestBox then pays boxCoins[id] instead of rolling. Whatever a reveal shows for a box is then exactly what that box would have paid.

I roll coins for every box, the prize box included. The FirstChestBox path in OpenChestBox overwrites prizeBoxId with 40 for the first opens and hands the win to the clicked box on the third, so any box can end up paying coins. The noPrize case also pays coins from every box. Rolling all of them keeps both paths indexing the same array.

The roll itself becomes a small helper that keeps the existing Range(1, 4) mapping and rounding. For CoinsForLevel 100 the outcomes are still 10, 30 or 50, with equal chance. One subtle difference is that CoinsForLevel is now read when the round is prepared, not when the box opens. It is probably constant for the duration of a chest screen, so I expect no visible change.

The header comment insists that GetNewPrize runs before any click, but nothing enforces that. Today a missed call still pays coins, because the roll happens at open time. I want to keep that behaviour, so the lookup falls back to a fresh roll when the id lies outside the rolled array, and the array starts empty. That stops an index error from replacing a payout.

While I am building a per-box layout, the hard-coded 8 no longer fits. The layout has boxes.Count entries, and the prize should be drawn from the same range, so I use Range(0, boxes.Count). Box buttons elsewhere are laid out in a three-column grid from an index. If that list ever holds nine boxes, the ninth box, id 8, can never hold the prize today. With the new range it can. With exactly eight boxes nothing changes. The comment claiming ids 0 to 7 must be corrected.

Next comes the moment of the reveal. BoxClick already knows when keys hit zero. If adsUsed is below 2 it shows the ad button, and the round can continue. If adsUsed has reached 2, no refill is possible, and that click was the last open of the round. I start the reveal in that else branch. I leave the case where the ad button is shown but the video is unavailable alone. The offer is still on screen and the round is not definitively over, so revealing then could spoil a round the player may still continue.

The reveal is a coroutine that first waits 0.6 s. The last clicked box sets win, or starts its coins, only after its own 0.2 s delay. The FirstChestBox override of prizeBoxId happens at the start of that same coroutine. Waiting past that delay means win and prizeBoxId are final when I read them, and the last box shows its own result before the others open.

For each box I skip those whose Button is no longer interactable. BoxClick disables a box before it opens, and ActivateAllBoxes re-enables all of them for a fresh round. That flag is exactly "opened this round", so I don't need a second bookkeeping array. For every other box I play the existing "Unlock_box" animation, disable the button so the revealed box pays nothing, and attach a marker. The prize box gets a copy of prizeIconPlace, which GetNewPrize has already set to the peeked epic bullet's sprite, so I don't need to peek the queue again. It gets that copy only when neither win nor noPrize is set. Every other box gets a coin label.

The coin label is a new serialized prefab with a Text in it. The chest is also assembled from code by adding the component, so this field may well stay unassigned. In that case the coin boxes only animate and the prize icon still shows. The label shows Mathf.Max(1, coins), because ClaimCoroutine raises a zero reward to one coin. With CoinsForLevel 4, a 10% roll rounds 0.4 to 0, and the box would actually spawn one coin, so the label says +1 rather than +0.

The markers are parented to the boxes, which persist between rounds, so they must be cleaned up. I keep them in a list and destroy them both in ActivateAllBoxes and at the start of GetNewPrize. Either may run first when a new round is prepared, and clearing twice is harmless. The destroy loop skips entries Unity already considers destroyed. If the screen is closed during the 0.6 s wait, Unity stops the coroutine with the object, and nothing is revealed.

Take an example with eight boxes, CoinsForLevel 100, three keys, and adsUsed already at 2. GetNewPrize picks prizeBoxId 5 and rolls box 0 at 30, box 1 at 10, box 2 at 50, and so on. The player opens boxes 0, 1 and 2. Today they would receive three independent rolls, and after the third click only the close button would appear. With the new lines they receive 30, 10 and 50 coins. About 0.6 s after the third click, boxes 3 to 7 unlock, box 5 shows the bullet icon, and the others show their rolled amounts. In the tutorial case, where FirstChestBox is set and the third open wins, prizeBoxId becomes the clicked box. That box is already opened, so no other box shows a prize. Nothing in CloseChest, ClaimPrize or the queue handling changes.

A test should pin down several things. After GetNewPrize, the coins paid by an opened box equal the amount stored for its id. The prize id always lies below boxes.Count. The reveal starts only when keys reach zero with adsUsed at 2, never while the ad offer is showing. It skips opened boxes and shows the prize icon only when neither win nor noPrize is set. A following ActivateAllBoxes or GetNewPrize leaves no reveal markers behind.

@@ -1,10 +1,11 @@
 /*
  * Runs a key-based chest-opening round. Each click spends one key, disables that box and, after a
- * short delay, either pays out a random share of the level's coins as flying coin objects or
- * reveals the epic bullet at the head of MainValues.EpicBulletsQueue. GetNewPrize must run before
- * any box is clicked, because it picks the winning box and sets the win and noPrize flags that
- * OpenChestBox and CloseChest read. When keys run out, a rewarded video can refill them, at most
- * twice per enable. ClaimPrize takes the won item off the queue, while CloseChest without a win
+ * short delay, either pays out the share of the level's coins rolled for that box as flying coin
+ * objects or reveals the epic bullet at the head of MainValues.EpicBulletsQueue. GetNewPrize must
+ * run before any box is clicked, because it picks the winning box, rolls every box's coins and sets
+ * the win and noPrize flags that OpenChestBox and CloseChest read. When keys run out, a rewarded
+ * video can refill them, at most twice per enable; once no refill is left, the unopened boxes show
+ * what they held. ClaimPrize takes the won item off the queue, while CloseChest without a win
  * rotates it to the back.
  */
 using System;
@@ -64,6 +65,21 @@
     /// Ad refills taken since the last OnEnable; BoxClick allows at most two.
     /// </summary>
     private int     adsUsed;
+    /// <summary>
+    /// Coins each box pays this round, indexed like boxes and rolled by GetNewPrize, so a revealed
+    /// box shows what it would really have paid.
+    /// </summary>
+    private int[]   boxCoins = new int[0];
+    /// <summary>
+    /// Icons and labels attached to boxes by the end-of-round reveal, destroyed before the next
+    /// round.
+    /// </summary>
+    private List<GameObject> revealObjects = new List<GameObject>();
+    /// <summary>
+    /// Optional label with a Text child, placed on each unopened coin box when the round is
+    /// revealed.
+    /// </summary>
+    [SerializeField] private GameObject revealCoinLabel;
 
     private void Start()
     {
@@ -122,20 +138,28 @@
     
         keysBarChestBox.SetActive(true);
         adButton.SetActive(false);
+        ClearRevealedContents();
     }
 
     public void GetNewPrize()
     {
         win = false;
         noPrize = false;
+        ClearRevealedContents();
+        // Every box gets its payout now, so opening a box and revealing it show the same amount.
+        boxCoins = new int[boxes.Count];
+        for (int i = 0; i < boxCoins.Length; i++)
+        {
+            boxCoins[i] = RollBoxCoins();
+        }
         // Peek leaves the item queued; only ClaimPrize removes it, and CloseChest may rotate it.
         if (mainValues.EpicBulletsQueue.Count != 0)
         {
             defaultPrizeMoney.SetActive(false);
             prizeIconPlace.GetComponent<Image>().enabled =true;
             prizeIconPlace.GetComponent<Image>().sprite = mainValues.EpicBulletsList[mainValues.EpicBulletsQueue.Peek()].GetComponent<ShopItem>().ItemImage;
-            // Integer Range excludes the upper bound, so the winning box is one of ids 0 to 7.
-            prizeBoxId = UnityEngine.Random.Range(0, 8);
+            // Integer Range excludes the upper bound, so the winning box is any id below boxes.Count.
+            prizeBoxId = UnityEngine.Random.Range(0, boxes.Count);
         }
         else
         {
@@ -180,6 +204,11 @@
         {
             ShowAdButton();
         }
+        else if (mainValues.Keys == 0)
+        {
+            // No refill is left, so this was the last open of the round.
+            StartCoroutine(RevealRemainingBoxes());
+        }
     }
 
     private void ShowAdButton()
@@ -233,6 +262,85 @@
         // close button.
         mainValues.Keys = 3;
         UpdateKeys();
+    }
+
+    /// <summary>
+    /// Rolls one box's payout: Range(1, 4) yields 1, 2 or 3, paying 10%, 30% or 50% of
+    /// CoinsForLevel, rounded; with CoinsForLevel 100 that is 10, 30 or 50 coins.
+    /// </summary>
+    private int RollBoxCoins()
+    {
+        int coinRandom = UnityEngine.Random.Range(1, 4);
+        if (coinRandom == 1)
+        {
+            return Mathf.RoundToInt(mainValues.CoinsForLevel * 0.1f);
+        }
+
+        if (coinRandom == 2)
+        {
+            return Mathf.RoundToInt(mainValues.CoinsForLevel * 0.3f);
+        }
+
+        return Mathf.RoundToInt(mainValues.CoinsForLevel * 0.5f);
+    }
+
+    /// <summary>
+    /// Coins the box pays this round; a box outside the rolled layout, as when GetNewPrize has not
+    /// run, gets a fresh roll instead.
+    /// </summary>
+    private int CoinsForBox(int id)
+    {
+        if (id < boxCoins.Length)
+        {
+            return boxCoins[id];
+        }
+
+        return RollBoxCoins();
+    }
+
+    private IEnumerator RevealRemainingBoxes()
+    {
+        // Waits past the 0.2 s delay in OpenChestBox, so win and prizeBoxId are final and the last
+        // opened box shows its own result first.
+        yield return new WaitForSeconds(0.6f);
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            // A box that is not interactable was already opened this round.
+            if (!boxes[i].GetComponent<Button>().interactable)
+            {
+                continue;
+            }
+
+            boxes[i].GetComponent<Button>().interactable = false;
+            boxes[i].GetComponent<Animator>().Play("Unlock_box", 0, 0);
+            if (!win && !noPrize && i == prizeBoxId)
+            {
+                GameObject prizeIcon = Instantiate(prizeIconPlace, boxes[i].transform);
+                prizeIcon.transform.localPosition = Vector3.zero;
+                revealObjects.Add(prizeIcon);
+            }
+            else if (revealCoinLabel != null)
+            {
+                GameObject coinLabel = Instantiate(revealCoinLabel, boxes[i].transform);
+                coinLabel.transform.localPosition = Vector3.zero;
+                // ClaimCoroutine raises a zero reward to one coin, so the label does the same.
+                coinLabel.GetComponentInChildren<Text>().text = "+" + Mathf.Max(1, CoinsForBox(i));
+                revealObjects.Add(coinLabel);
+            }
+        }
+    }
+
+    private void ClearRevealedContents()
+    {
+        for (int i = 0; i < revealObjects.Count; i++)
+        {
+            if (revealObjects[i] != null)
+            {
+                Destroy(revealObjects[i]);
+            }
+        }
+
+        revealObjects.Clear();
     }
 
     IEnumerator ClaimCoroutine(int prizeCoins, GameObject coinClaimStartPosition)
@@ -307,23 +415,9 @@
         if (id != prizeBoxId ||noPrize )
         {
            
-            // Range(1, 4) yields 1, 2 or 3, paying 10%, 30% or 50% of CoinsForLevel, rounded; with
-            // CoinsForLevel 100 that is 10, 30 or 50 coins.
-            int coinRandom = UnityEngine.Random.Range(1, 4);
-            if (coinRandom == 1)
-            {
-                StartCoroutine(ClaimCoroutine(Mathf.RoundToInt(mainValues.CoinsForLevel* 0.1f), boxes[id]));
-            }
-
-            if (coinRandom == 2)
-            {
-                StartCoroutine(ClaimCoroutine(Mathf.RoundToInt(mainValues.CoinsForLevel *0.3f), boxes[id]));
-            }
-
-            if (coinRandom == 3)
-            {
-                StartCoroutine(ClaimCoroutine(Mathf.RoundToInt(mainValues.CoinsForLevel * 0.5f), boxes[id]));
-            }
+            // The amount was rolled by GetNewPrize, so it matches what a reveal would show for
+            // this box.
+            StartCoroutine(ClaimCoroutine(CoinsForBox(id), boxes[id]));
         }
         else
         {
